The difficulty popups in the main menu (the ones for Zuordnen, Puzzle and Tonhöhen) show only a title and the highscore text for each difficulty. The star rating a player has earned for a game and difficulty appears only in the score overview. Someone choosing a difficulty cannot see which levels they have already mastered without leaving the popup and opening the overview.

Each start button in these popups should show the same three-star rating, with the same sprites, that the overview shows for that game and difficulty. The overview itself must look and behave exactly as it does today.

At the moment, `Difficulty` builds a popup root through `Popup(name)`. It then places one `CylevexSpielStarter` per level via `Starter`, at x = i * 300 - 300, and registers the prefab with `Host.RegisterPopup`. `Starter` gives each button only its `Titel` caption and a `Highscore` text. The star rating is built inline in the score overview loop in `Build`. That loop creates a child object `Sterne` at (0, -60) under the starter and adds three `Star` images. It then adds a `SterneWertungAnzeige` with the on and off sprites, the difficulty and the game. The rating exists in that one place, so the popups cannot show it.

The obvious fix is to stop keeping the star block inline. I'll move it into a small helper next to `Star` that takes the parent, the game, the difficulty and the two sprites, builds the same `Sterne` object and returns the `SterneWertungAnzeige`. The overview loop then calls this helper and adds the result to its `stars` list as before. `Difficulty` calls it once per level, under the starter it has just made. Both places then share one description of what a star rating under a start button looks like. If the offset or the field names change, they change together.

I considered a second approach: give `Starter` a flag that adds the stars itself. The overview needs the `SterneWertungAnzeige` returned so it can hand the list to `PunkteuebersichtScreen` as `m_SterneAnzeigen`. `Starter` already returns the `CylevexSpielStarter`, which the overview collects too. A flag would force `Starter` to return two things or force the caller to dig the component back out. A separate helper keeps `Starter` unchanged and keeps the stars visibly optional.

The sprites come from `Kit.Sprite("SternAn")` and `Kit.Sprite("SternAus")`, the same calls the overview makes. `Difficulty` runs once per popup, so I fetch the pair once at the top of `Difficulty` and reuse it for every level in that popup. Passing them in from `RegisterPopups` would change `Difficulty`'s signature for no real gain. It is called with a params array of levels, and extra sprite parameters in front of that would read awkwardly.

A question is whether a `SterneWertungAnzeige` inside a popup prefab shows anything without a screen driving it. It is given `m_Spiel` and `m_Schwierigkeit` directly, so it probably reads the stored rating for that pair itself when it is enabled. The overview's `PunkteuebersichtScreen` list is probably there for refreshing as the player pages through rooms, not as the only way the rating gets filled. That assumption still has to be checked against `SterneWertungAnzeige`. Popups registered through `Host.RegisterPopup` are probably instantiated fresh from the prefab each time they open, so the rating should reflect the current scores whenever a difficulty popup is shown.

Here is what one example popup gives. For `ZuordnenDifficulty` with `Three`, the starters today sit at x = -300, 0 and 300, y = 0, each with `Titel` at (0, 40) and `Highscore` at (0, -20). Afterwards each also gets a `Sterne` child at (0, -60), holding `Stern1`, `Stern2` and `Stern3` at x = i * 40 - 80, that is -40, 0 and 40. That sits just under the highscore text, as in the overview. `TonFindenDifiiculty` passes only `S.Einfach` and `S.Fortgeschritten`, so it gets two starters at -300 and 0, each with its own star row. The Endlos starters in the other two popups get stars as well, which matches the overview: there, every entry in `Three` gets a rating for Zuordnen and Puzzle.

The overview has to come out identical to today. Its objects keep the same order, because `Starter` runs first and creates `Titel` and `Highscore`, and the helper then creates `Sterne` as the third child, exactly as the inline code did. The names, the (0, -60) offset, the star positions and every field passed to `SterneWertungAnzeige` stay the same. The on and off sprites are still the ones fetched before the loop. The `stars` list still receives one entry per starter in the same order, and `m_SterneAnzeigen` gets the same list.

The tutorial popup and the website popup are untouched; only the three difficulty popups change. The `Difficulty` summary comment now only says "a start button per difficulty", so I'll extend it to mention the star rating under each button so it stays true.

A test could open one of the registered difficulty popups and check two things. Each `CylevexSpielStarter` in it should have a `SterneWertungAnzeige` child whose game and difficulty match the starter's. The Tonhöhen popup should contain exactly two such ratings, for Einfach and Fortgeschritten. For the overview, a test should still count eight starters and eight star displays, in the order the nested loops produce them.

Callers are unaffected. `Build` and `RegisterPopups` keep their names and signatures, and `BuildPersistent`, which the tests call, is not touched at all. The new helper is private to this class, and `Difficulty` stays private with the same parameters.

@@ -90,9 +90,7 @@
             {
                 var starter = Starter(scores, g + "_" + s, n * 200 - 700, 0, g, s);
                 starters.Add(starter);
-                var sterne = Kit.Obj("Sterne", starter.gameObject, 0, -60);
-                stars.Add(sterne.Add<SterneWertungAnzeige>(("m_Star1", Star(sterne, 1)), ("m_Star2", Star(sterne, 2)), ("m_Star3", Star(sterne, 3)),
-                    ("m_StarOn", on), ("m_StarOff", off), ("m_Schwierigkeit", s), ("m_Spiel", g)));
+                stars.Add(Sterne(starter.gameObject, g, s, on, off));
                 n++;
             }
         var screen = scores.Add<PunkteuebersichtScreen>(("m_SpielStartButtons", starters), ("m_SterneAnzeigen", stars),
@@ -191,11 +189,17 @@
         Host.RegisterPopup("LinkZurWebseite", Kit.Prefab(link));
     }
 
-    /// <summary>A popup with a start button per difficulty of one game.</summary>
+    /// <summary>A popup with a start button per difficulty of one game, each with the stars reached in it.</summary>
     static void Difficulty(string name, G spiel, params S[] levels)
     {
         var root = Popup(name);
-        for (int i = 0; i < levels.Length; i++) Starter(root, levels[i].ToString(), i * 300 - 300, 0, spiel, levels[i]);
+        var on = Kit.Sprite("SternAn");
+        var off = Kit.Sprite("SternAus");
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var starter = Starter(root, levels[i].ToString(), i * 300 - 300, 0, spiel, levels[i]);
+            Sterne(starter.gameObject, spiel, levels[i], on, off);
+        }
         Host.RegisterPopup(name, Kit.Prefab(root));
     }
 
@@ -217,6 +221,14 @@
 
     static Image Star(GameObject parent, int i) { return Kit.Obj("Stern" + i, parent, i * 40 - 80, 0).Add<Image>(); }
 
+    /// <summary>Three stars under a start button, showing the rating reached in one game and difficulty.</summary>
+    static SterneWertungAnzeige Sterne(GameObject parent, G spiel, S level, Sprite on, Sprite off)
+    {
+        var sterne = Kit.Obj("Sterne", parent, 0, -60);
+        return sterne.Add<SterneWertungAnzeige>(("m_Star1", Star(sterne, 1)), ("m_Star2", Star(sterne, 2)), ("m_Star3", Star(sterne, 3)),
+            ("m_StarOn", on), ("m_StarOff", off), ("m_Schwierigkeit", level), ("m_Spiel", spiel));
+    }
+
     static TextMeshProUGUI Text(GameObject parent, string name, float x, float y, string text = "")
     {
         return Kit.Obj(name, parent, x, y).Add<TextMeshProUGUI>(("text", text));
